The customer lists only ever return active customers. The list for one company, the list across all companies and the list of customers with something in the cart all drop anyone who has a deactivation date. Nobody can therefore look up a former customer, and cart rows belonging to a customer who has since been deactivated have no owner in the cart list.

Callers should be able to ask any of these three lists to include deactivated customers as well, each with its deactivation date. Callers that do not ask must keep getting active customers only, as they do today.

Three queries return customers as ClienteDTO objects, and each carries its own condition that FechaBaja is null. DevolverClientesPorEmpresa joins it to the company comparison in a single Where, DevolverClientes has it as its only condition, and DevolverClientesEnElCarro has it as a where clause after the join with CarroCompra. None of the three takes an argument that relaxes the condition, so a deactivated customer cannot come out of any of them.

The comment above the company query spells out the awkward consequence: every DTO there has Activa "Si" and FechaBaja null. Two fields that exist to tell active and inactive customers apart carry one constant answer. The data model already has room for the distinction; only the filter stands in the way. The other two queries impose the same null check, so the same must hold for them.

The cart list is where this bites hardest. Its query starts from customers, joins their cart rows, and then throws away every pair whose customer has a FechaBaja. If a customer is deactivated while rows are still in CarroCompra, those rows remain in the table but the customer is missing from the list, so nothing in the result hints that there is something left to clean up. For the other two lists the loss is more ordinary: a former customer simply cannot be found.

I want an optional boolean parameter, incluirBajas, defaulting to false, on all three methods. The customer selector control calls DevolverClientes() and DevolverClientesEnElCarro() with no arguments, and both calls still compile and still mean active customers only. The alternative is a separate set of methods for inactive customers, but that would mean copying the long DTO projection three more times, and a caller wanting both groups would have to run two queries and merge them. Changing the default is out of the question, because a picker that suddenly offered deactivated customers would let users work with accounts that are meant to be closed.

The rule itself goes into one private method, FiltrarPorBaja, which takes an IQueryable of EF.Cliente and the flag. When the flag is true it returns the query untouched, otherwise it adds the FechaBaja condition. I could write incluirBajas || e.FechaBaja == null inside each lambda instead, and Entity Framework should translate that, but it would send the flag to the database as part of the condition and repeat the rule three times. Composing the query keeps the default condition as plain as it is now and leaves one definition of what an active customer is. Since the helper works on IQueryable, nothing is fetched early; the filter still runs in the database.

In the cart query the helper call sits in the first from clause. That source is evaluated as ordinary C# before the query is built, so Entity Framework never has to translate a call to FiltrarPorBaja. Filtering customers before an inner join gives the same pairs as filtering them after it, so the default result does not change. The existing comment says that Distinct collapses the identical DTOs of a customer with several cart rows, and that keeps working for a deactivated one, because FechaBaja belongs to the customer and is the same on each of its rows.

Take company 7 with two customers, one with FechaBaja null and one with FechaBaja 2023-03-01. Today DevolverClientesPorEmpresa(7) returns one item, the active customer. Afterwards the same call still returns that one item, while DevolverClientesPorEmpresa(7, true) returns both, the second with FechaBaja 2023-03-01. Its Activa should then read "No", as the projection probably derives it from the same column; that is worth confirming when I test.

For the cart, suppose the deactivated customer has three rows in CarroCompra and nobody else has any. DevolverClientesEnElCarro() gives an empty list now and continues to do so. With the flag set, the join yields three pairs and the result is a single customer. A customer without cart rows stays out in both cases, since the flag touches only the deactivation rule and not the join.

Some details stay deliberately as they are. Any non-null FechaBaja counts as deactivated, even a future date, because that is what the present comparison does. Rows with a null EmpresaID still never match the company comparison, whatever the flag says. No ordering is added, so a caller that mixes both groups has to sort or separate them itself. The comment claiming that every DTO is active becomes true only for the default call, so it has to say so, and the summaries need the same correction.

A test should pin the default first: with one active and one deactivated customer, each of the three methods called without the flag returns only the active one. Then, with the flag set, both come back with the right FechaBaja, and a deactivated customer with several cart rows appears once. I also need to check that none of these methods is passed somewhere as a delegate, since an optional parameter does not carry over to a method group; the calls I know of are all direct, so this is probably not a concern.

@@ -44,21 +44,38 @@
 
         #region CONSULTAR
         /// <summary>
-        /// Returns the active customers of one company, an empty list when it has none, or null if
-        /// the query fails.
-        /// </summary>
-        public static List<ClienteDTO> DevolverClientesPorEmpresa(int empresaID)
+        /// Applies the one rule that tells active customers from inactive ones: a customer is
+        /// active while FechaBaja is null. The result is still a query, so the filter runs in the
+        /// database.
+        /// </summary>
+        private static IQueryable<EF.Cliente> FiltrarPorBaja(IQueryable<EF.Cliente> clientes, bool incluirBajas)
+        {
+            if (incluirBajas)
+                return clientes;
+
+            return clientes.Where(e => e.FechaBaja == null);
+        }
+
+        /// <summary>
+        /// Returns the customers of one company, an empty list when none match, or null if the
+        /// query fails. Only active customers are returned unless the caller asks for the rest.
+        /// </summary>
+        /// <param name="empresaID">Company whose customers are wanted.</param>
+        /// <param name="incluirBajas">
+        /// True to return the deactivated customers too, with their FechaBaja.
+        /// </param>
+        public static List<ClienteDTO> DevolverClientesPorEmpresa(int empresaID, bool incluirBajas = false)
         {
             List<ClienteDTO> result = null;
             try
             {
                 using (BriletiaVentasDB context = EFUtiles.ContextoLocal())
                 {
-                    // The filter keeps only rows with FechaBaja null, so every DTO here has Activa
-                    // "Si" and FechaBaja null; rows with a null EmpresaID never match the
-                    // comparison.
-                    IList<ClienteDTO> clientes = context.Cliente
-                        .Where(e => e.EmpresaID.Value == empresaID && e.FechaBaja == null)
+                    // By default only rows with FechaBaja null are kept, so every DTO has Activa
+                    // "Si" and FechaBaja null; with incluirBajas both fields tell the two groups
+                    // apart. Rows with a null EmpresaID never match the comparison.
+                    IList<ClienteDTO> clientes = FiltrarPorBaja(context.Cliente, incluirBajas)
+                        .Where(e => e.EmpresaID.Value == empresaID)
                         .Select(e => new Nvc.ClienteDTO
                         {
                             ClienteID = e.ClienteID,
@@ -86,17 +103,19 @@
 
         /// <summary>
         /// Same projection as the company query, but across all companies, so the list holds every
-        /// active customer.
-        /// </summary>
-        public static List<ClienteDTO> DevolverClientes()
+        /// active customer, and every deactivated one too if the caller asks for them.
+        /// </summary>
+        /// <param name="incluirBajas">
+        /// True to return the deactivated customers too, with their FechaBaja.
+        /// </param>
+        public static List<ClienteDTO> DevolverClientes(bool incluirBajas = false)
         {
             List<ClienteDTO> result = null;
             try
             {
                 using (BriletiaVentasDB context = EFUtiles.ContextoLocal())
                 {
-                    IList<ClienteDTO> clientes = context.Cliente
-                        .Where(e => e.FechaBaja == null)
+                    IList<ClienteDTO> clientes = FiltrarPorBaja(context.Cliente, incluirBajas)
                         .Select(e => new Nvc.ClienteDTO
                         {
                             ClienteID = e.ClienteID,
@@ -239,10 +258,13 @@
 
         #region CARRITO COMPRAS
         /// <summary>
-        /// Returns the active customers who have at least one row in CarroCompra, or null if the
-        /// query fails.
-        /// </summary>
-        public static List<Nvc.ClienteDTO> DevolverClientesEnElCarro()
+        /// Returns the customers who have at least one row in CarroCompra, or null if the query
+        /// fails. Only active customers are returned unless the caller asks for the rest.
+        /// </summary>
+        /// <param name="incluirBajas">
+        /// True to return also the deactivated customers who still have rows in the cart.
+        /// </param>
+        public static List<Nvc.ClienteDTO> DevolverClientesEnElCarro(bool incluirBajas = false)
         {
             List<Nvc.ClienteDTO> clienteDTOs = null;
             try
@@ -252,10 +274,9 @@
                     // The join yields one row for each cart row, so a customer with three cart
                     // rows appears three times until Distinct collapses the identical projected
                     // DTOs into one.
-                    var resBandejas = (from e in context.Cliente
+                    var resBandejas = (from e in FiltrarPorBaja(context.Cliente, incluirBajas)
                                        join c in context.CarroCompra
                                        on e.ClienteID equals c.ClienteID
-                                       where e.FechaBaja == null
                                        select new { e, c })
                         .Select(e => new Nvc.ClienteDTO
                         {
